The progress ring on a circular button can be wrong whenever something other than the stat value changes. If the button moves or is resized, the ring stays where it was until the stat next changes. If the player is replaced, or their stats are marked dirty, while the button is hidden, the button can come back with an empty or outdated ring and condition count. A button with no room for the ring still gets a tiny mirrored one. The ring should always fit the button and describe the current player, and be absent when there is no room.

The ring is a list of absolute screen points, and everything about it is worked out in one go inside UpdateProgress: the stat is read, the fraction is turned into a number of points, and those points are placed around a centre taken from Position, Width and Height. That ties the geometry to the moment the stat was last read. Draw then hands the stored points to DrawLine with a zero offset, so nothing corrects them later.

The trigger for a new ring is the weak part. Update looks at IsDirty and at whether the experience or health numbers differ from the stored _points and _maxPoints. Position and size are not part of that test, so a layout change alone never reaches the ring. The present comment even admits that the ring follows a moved button only after the next recompute.

Take a button at (100, 100), 44 wide and 44 high, with a full stat. The centre is (122, 122), the radius is 20, and the first point lands at (142, 122). Move the button to (300, 100) and leave the stat alone: today the first point is still (142, 122), so the ring hangs in empty space well to the left of its button. With the new code the same move gives a centre of (322, 122) and a first point of (342, 122) the next time the button is drawn.

There is a subtler form of the same fault. UpdateProgress calls InvalidateMeasure and then immediately reads Width and Height. If that call makes the layout settle on a different size or place afterwards, which is probably its purpose, the points have been computed from the old numbers. So moving the check into Update would not be enough on its own: the layout may still run between Update and Draw.

That is why I want to split the work. UpdateProgress keeps what depends on the player, ending with the number of points in _totalPoints, and a new UpdateRing does what depends on the button. Draw calls UpdateRing just before it uses the vertices, which is the latest moment at which position and size can matter. It also means the geometry does not rely on the owner calling Update. The experience button's owner does call it, but for the party member buttons, which show health, that still has to be checked.

Another route the code suggests is to store points relative to the button and pass its position to DrawLine in place of Vector2.Zero. That handles a move but not a resize, since the radii are baked into the points as well. I would still need a size check, so one comparison of the whole rectangle is simpler and leaves the coordinates as they are now.

UpdateRing must not allocate a new array on every frame for no reason. It remembers the rectangle it last built for in _ringBounds and returns at once when that matches and vertices exist. A null _vertices means that the number of points may have changed, so UpdateProgress sets it to null after working out _totalPoints, and so does clearing the player. While the stats stay dirty the ring is rebuilt each frame, which is no more than happens today.

The second group of cases concerns a hidden button. UpdateProgress returns early when the control is not visible, and the only thing that brings it back is a difference in the stored numbers or a dirty flag. Suppose the experience ring shows 50 out of 200, which is 45 points, and while it is hidden Player is set to null and then to the same player again. The null empties the vertices, the second assignment returns early, and _points and _maxPoints still hold 50 and 200. When the button is shown, Update finds no difference and, unless the stats happen to be dirty, the ring stays empty until experience changes.

For health the result can be misleading rather than just missing. Replace one player with another who has the same Hp and MaxHp while the button is hidden, and the numeric test sees nothing new, yet the collected conditions belong to the first player. The same goes for a dirty flag that is raised and lowered again while the button is hidden. Update does not clear that flag, so something else probably does, and once it is down there is no trace of the change.

A single _isStale mark covers all of these. Assigning Player sets it, Update sets it when the flag is up or the shown stat differs, and UpdateProgress clears it only after passing the visibility and player checks. With the 50 out of 200 example, the mark survives both hidden assignments, so the first Update after the button is shown runs UpdateProgress and the 45 points are back. I considered resetting _points to an impossible value instead, but that hides the intention in a magic number and does nothing for the dirty flag.

The conditions in Update come out in a different order, with the dirty flag tested first, but the set of situations that cause a recompute on a visible button is the same as before: a dirty flag for either stat type, changed experience numbers for the experience type, changed health numbers for the health type. While the button is hidden, a stale button calls UpdateProgress each frame and returns straight away, which is cheap. If a frame is drawn between showing the button and the next Update, it can still show old progress, and I accept that.

The last case is a button too small for the ring. The width and height are each reduced by 4, so a size of 0 becomes -4 and the half-width becomes -2. For a button at (100, 100) with no size and a full stat, the first point today is (98, 100), and a mirrored little ring of radius 2 is drawn around its corner. UpdateRing leaves the vertices empty when either reduced dimension is zero or less, so nothing is drawn, and as soon as the button gets a real size the rectangle differs and the ring appears.

Some things stay put on purpose. The number of points still comes from the same ceiling of the fraction times 180, with a floor of zero taking over from the old branch for empty rings. The integer halves used for the centre and the floating-point radii are unchanged, so a button that never moves gets the same points. Draw still skips the ring at three or fewer vertices. Clearing the player does not touch the percent text today, and I leave that alone too.

A test should use a renderer that records what DrawLine receives. It should pin down that a move and a resize without a stat change shift the points, that an unmoved button yields the same points as now, that a 4 by 4 button draws no ring while a larger one does, and that a hidden change from player to null and back restores the full set of points once the button is visible and updated. For health, a hidden swap between two players with equal Hp and MaxHp should end with the second player's condition count.

@@ -2,8 +2,9 @@
  * Draws a progress ring around a button for one player stat, experience or health, as a polyline
  * of up to 180 points on an ellipse inset 2 from the button edge. Setting Player, or a stat change
  * spotted by Update each frame, runs UpdateProgress, which reads the stat, sets the percent text
- * or ring colour, and rebuilds the vertices. For health it also collects the player's negative
- * conditions, and Draw shows their count with an icon badge.
+ * or ring colour, and works out how many points the ring has. Draw places those points for the
+ * button's current position and size. For health UpdateProgress also collects the player's
+ * negative conditions, and Draw shows their count with an icon badge.
  */
 using Microsoft.Xna.Framework;
 using MonoGame.Extended;
@@ -23,7 +24,22 @@
         private Player _player;
         private int _points;
         private int _maxPoints;
+        /// <summary>
+        /// Number of points in the ring for the progress last read.
+        /// </summary>
+        private int _totalPoints;
+        /// <summary>
+        /// Points of the ring in absolute coordinates; null when they have to be rebuilt.
+        /// </summary>
         private Vector2[] _vertices;
+        /// <summary>
+        /// Position and size of the button that the vertices were built for.
+        /// </summary>
+        private Rectangle _ringBounds;
+        /// <summary>
+        /// True when the player or the stats changed and the progress was not read again yet.
+        /// </summary>
+        private bool _isStale;
         /// <summary>
         /// Negative conditions of the player; filled only when StatType is Health.
         /// </summary>
@@ -37,11 +53,13 @@
                 // returns early.
                 if (value == null)
                 {
-                    _vertices = new Vector2[0];
+                    _totalPoints = 0;
+                    _vertices = null;
                     _conditions.Clear();
                 }
 
                 _player = value;
+                _isStale = true;
                 UpdateProgress();
             }
         }
@@ -54,10 +72,12 @@
 
         private void UpdateProgress()
         {
-            // A hidden control keeps its old ring; because _points is not refreshed, Update keeps
-            // calling this until the control is visible.
+            // A hidden control keeps its old progress and stays stale, so Update keeps calling this
+            // until the control is visible.
             if (!IsVisible || _player == null)
                 return;
+
+            _isStale = false;
 
             if (StatType == GuiStatType.Experience)
             {
@@ -87,40 +107,53 @@
 
             InvalidateMeasure();
 
-            int buttonWidth = Width;
-            int buttonHeight = Height;
             // Each point covers two degrees, so 180 points make a full circle. For example, perc
             // 0.5 gives 90 points from 0 to 178 degrees: a half ring that starts right of centre
             // and runs clockwise on screen, because Y grows downwards.
-            int totalPoints = (int)Math.Ceiling(perc * 180);
-
-            if (totalPoints > 0)
-            {
-                _vertices = new Vector2[totalPoints];
-            }
-            else
-                _vertices = new Vector2[0];
-
-            // The centre comes from the current Position and Draw renders with zero offset, so the
-            // ring is in absolute coordinates and follows a moved button only after the next
-            // recompute.
-            var center = new Point(Position.X + buttonWidth / 2, Position.Y + buttonHeight / 2);
-
-            buttonWidth -= 4;
-            buttonHeight -= 4;
-
-            for (int ix = 0; ix < totalPoints; ix++)
-            {
-
-                float xPos = center.X + (float)Math.Cos(ix * 2 * Math.PI / 180) * (buttonWidth / 2f);
-
-                float yPos = center.Y + (float)Math.Sin(ix * 2 * Math.PI / 180) * (buttonHeight / 2f);
-
-                _vertices[ix] = new Vector2(xPos, yPos);
-            }
+            _totalPoints = Math.Max((int)Math.Ceiling(perc * 180), 0);
+            _vertices = null;
 
             if (StatType == GuiStatType.Health)
                 UpdateConditions();
+        }
+
+        /// <summary>
+        /// Places the points of the ring for the current position and size of the button, unless
+        /// the vertices at hand already match them.
+        /// </summary>
+        private void UpdateRing()
+        {
+            var bounds = new Rectangle(Position.X, Position.Y, Width, Height);
+
+            if (_vertices != null && bounds == _ringBounds)
+                return;
+
+            _ringBounds = bounds;
+
+            int ringWidth = bounds.Width - 4;
+            int ringHeight = bounds.Height - 4;
+
+            // A button without room inside the inset, such as one that has no size yet, gets no
+            // ring; a negative radius would draw a mirrored one.
+            if (ringWidth <= 0 || ringHeight <= 0)
+            {
+                _vertices = new Vector2[0];
+                return;
+            }
+
+            _vertices = new Vector2[_totalPoints];
+
+            // Draw renders with zero offset, so the ring is in absolute coordinates.
+            var center = new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+
+            for (int ix = 0; ix < _totalPoints; ix++)
+            {
+                float xPos = center.X + (float)Math.Cos(ix * 2 * Math.PI / 180) * (ringWidth / 2f);
+
+                float yPos = center.Y + (float)Math.Sin(ix * 2 * Math.PI / 180) * (ringHeight / 2f);
+
+                _vertices[ix] = new Vector2(xPos, yPos);
+            }
         }
 
         private void UpdateConditions()
@@ -147,11 +180,17 @@
             if (_player == null)
                 return;
 
-            // Experience recomputes when Exp or MaxExp changes; otherwise a dirty stats flag
-            // triggers it, or, for health, a change in Hp or MaxHp. IsDirty is not cleared here.
-            if (StatType == GuiStatType.Experience && (_points != _player.Stats.Exp || _maxPoints != _player.Stats.MaxExp))
-                UpdateProgress();
-            else if (_player.Stats.IsDirty || (StatType == GuiStatType.Health && (_points != _player.Stats.Hp || _maxPoints != _player.Stats.MaxHp)))
+            // A dirty stats flag, or a change in the shown stat, makes the progress stale. The mark
+            // outlasts the flag, so a change that comes while the control is hidden is still picked
+            // up once it shows. IsDirty is not cleared here.
+            if (_player.Stats.IsDirty)
+                _isStale = true;
+            else if (StatType == GuiStatType.Experience && (_points != _player.Stats.Exp || _maxPoints != _player.Stats.MaxExp))
+                _isStale = true;
+            else if (StatType == GuiStatType.Health && (_points != _player.Stats.Hp || _maxPoints != _player.Stats.MaxHp))
+                _isStale = true;
+
+            if (_isStale)
                 UpdateProgress();
         }
 
@@ -164,10 +203,13 @@
             else
                 BackgroundColor = Color.White;
 
-            // With three or fewer vertices, which means perc at most 1/60, no ring is drawn.
-            if (_vertices != null)
-                if (_vertices.Length > 3)
-                    renderer.DrawLine(Vector2.Zero, _vertices, RingColor, LineWidth, 1f);
+            // The layout may have moved or resized the button since the last frame.
+            UpdateRing();
+
+            // With three or fewer vertices, which means perc at most 1/60 or a button too small for
+            // the ring, no ring is drawn.
+            if (_vertices.Length > 3)
+                renderer.DrawLine(Vector2.Zero, _vertices, RingColor, LineWidth, 1f);
 
             // When the condition list empties, the badge's icon and count are cleared.
             if(_conditions.Count > 0)
